Replies from the drive are framed loosely. The reader stops at the first CR even if the LF has not arrived yet, and keeps any bytes after it. Leftovers from an earlier exchange, such as a stray LF or a reply that came after the wait gave up, are then taken as the answer to the next request. Short or non-hex replies make the getters throw instead of returning -9999. Each request should be answered only by its own complete reply. Malformed replies should be resent and end in -9999 like any other failed read, not an exception.

ReadCommPort polls ReadExisting until something arrives. It then polls until any character in the buffer is a CR and returns the whole accumulated string. The old summary says so openly: the result holds everything read up to the poll that brought a CR, including any bytes after it. Both ReadValue and WriteValue look at fixed positions of that string. ReadValue checks index 0 for NAK, takes the value from index 3 and takes the checksum from Length - 4. WriteValue checks index 0 for NAK. So everything depends on the string starting exactly at the first character of the reply and ending exactly at its trailing pair.

ReadValue's own comment describes the reply as the value, two checksum hex digits and two trailing characters. That is the same CR LF that CompleteMsg puts at the end of every request. The reader, however, only waits for the CR. Suppose the CR arrives in one poll and the LF in the next. ReadCommPort then returns a string one character short. Length - 4 no longer points at the checksum, the comparison fails, and ReadValue resends. Worse, the LF is left in the driver buffer and becomes the first character of the next read. On that next read index 0 is LF and not the real first character, so a NAK is no longer recognised, WriteValue reports success, and every offset that ReadValue counts from the start is shifted by one.

The second source of stale input is the timeout. When ReadCommPort gives up it returns an empty string and the caller returns -9999, but the drive may still answer a moment later. Nothing ever clears that late reply. The next request, which may be an entirely different function code, reads it as its own answer. For example, Get_TorqueMetricActual could return what was really the answer to an earlier Get_Speed, and its checksum would even be correct because it is a genuine reply. The F3 selections behave the same way: a late answer to an F3 write can satisfy the following 72 read.

The third weakness is in ReadValue's parsing. It never checks the length of a reply that does not start with NAK. Take a reply of three characters, one start character followed by CR LF. The summing loop runs for i < -1 and so never runs, nCalc is 0 and ToString("X") gives "0". Substring(1 - 2, 2) then throws ArgumentOutOfRangeException. That exception escapes ReadValue, escapes the getter, and reaches callers that expect an int and compare it with nothing. The same happens with int.Parse when the value field holds something that is not hex: it throws FormatException, or OverflowException for a very long field. Everywhere else in this class a failed read is the number -9999, and the multi-step setters even add these codes together. An exception from a getter breaks that contract.

My fix has three parts. First, ReadCommPort returns exactly one frame. It drops CR and LF characters that lead the buffer, because they can only be the tail of an earlier frame. It treats a reply as complete only once the pair CR LF appears, and it cuts the result right after that LF. The two watchdogs keep their meaning and their limits. The first loop still counts empty polls up to 50000 and returns "" past that limit. The second loop still allows as many polls again for the rest of the frame and still turns a frame that stops part way into no answer. Leading CR or LF characters that get trimmed count as empty polls, which matches what they are: nothing of the reply yet.

Second, ReadValue and WriteValue call RS232.DiscardInBuffer right before each Write, inside the existing try. Whatever is still waiting from an earlier exchange, whether a late reply, a trailing LF or bytes beyond the cut-off frame, is thrown away before the request goes out. So the next reply read really belongs to this request. Putting the call inside the try keeps the current failure behaviour. Before Initialize, RS232 is null, and after Close the port is closed; in both cases DiscardInBuffer throws just as Write did and the method returns -9999 at once. The resend after a NAK in WriteValue gets the same treatment. ReadValue's resend loop gets it too, because its Write sits at the top of the while loop.

I considered keeping the bytes after the LF in a field and using them for the next read, instead of discarding. This protocol has exactly one request in flight at a time, and nothing after a complete reply can belong to the next request, which has not been sent yet. Discarding is therefore both simpler and more correct. I also considered only lengthening the watchdog, but a longer wait does not stop a reply that arrives after the wait ends. Clearing the input before sending does.

Third, ReadValue checks that the frame is long enough before touching any offset. The minimum is one start character, two station digits, one value digit, two checksum digits and CR LF, which is 8 characters; at that length Length - 7 gives a one-digit value. It formats the sum with "X2", so a sum below 0x10 still yields two digits and the Substring cannot go negative. It parses the value with int.TryParse using the same HexNumber style and the invariant culture. A reply that is too short, has a wrong checksum or has a non-hex value now takes the existing mismatch branch. That branch shares the NAK counter and so allows at most 21 sends before -9999. I chose not to return -9999 at once for such replies, because a garbled frame is exactly the case the resend loop was written for.

Two examples show the difference. Suppose Get_Speed is answered with an 11-character reply whose value field is "0708", and the LF comes one poll after the CR. Today ReadCommPort returns 10 characters, the checksum is read from positions 6 and 7, the comparison fails and the request is resent, while the LF waits to corrupt the next read. With the change, ReadCommPort keeps polling until the LF arrives and returns 11 characters. The checksum is read from positions 7 and 8, and the value 0x0708 parses to 1800. Now suppose the drive answers with just three characters. Today Get_Speed throws ArgumentOutOfRangeException. With the change, each such reply counts as a bad frame, and after 21 sends Get_Speed returns -9999.

For callers, the difference is that they now get -9999 where they used to get an exception, plus fewer spurious resends and no answers mixed up between requests. Valid replies parse to the same values as before: TryParse with HexNumber accepts what int.Parse accepted, so "FFFF" still gives 65535. The NAK test at index 0 is unchanged and now actually sees the first character of the reply. WriteValue still does not check the checksum; its only change is the discard before each send. CompleteMsg, the station, the waiting-time digit and every function code stay as they are, so nothing changes on the wire.

There is one assumption. I take it that NAK replies and write acknowledgements also end in CR LF, like the data replies and the requests. This is probably so, since the reader already waits for the CR for every kind of reply and the data layout needs both trailing characters. It still has to be checked against the drive. If some reply ended in a bare CR, it would now run into the second watchdog and count as no answer.

The comments have to follow the code. The ReadCommPort summary now says the frame starts at the reply's first character, ends at its CR LF and keeps nothing after it. The comment above the second wait loop talks about CR LF. The ReadValue and WriteValue summaries mention the discard before each send, and ReadValue's summary and parsing comment mention that short or non-hex replies are retried.

A test should cover a few cases against a fake or looped-back port. A reply split between CR and LF should parse on the first send. A leading LF before a NAK should still be recognised as a NAK. A reply that arrives after a timeout must not become the answer to the next request. A three-character reply and a non-hex value field must give -9999 and not an exception. The existing reflection test on CompleteMsg stays valid because that method is untouched.

@@ -318,10 +318,12 @@
         }
 
         /// <summary>
-        /// Polls ReadExisting until something arrives and gives up after about 50000 empty polls.
-        /// The limit counts polls, not time, so how long it waits depends on how fast each poll
-        /// returns. The result holds everything read up to the poll that brought a CR, including
-        /// any bytes after it.
+        /// Polls ReadExisting until a whole reply has arrived and gives up after about 50000 empty
+        /// polls. The limit counts polls, not time, so how long it waits depends on how fast each
+        /// poll returns. CR and LF characters in front of the reply are dropped, since they can
+        /// only be the tail of an earlier frame. The reply is complete only once its CR LF has
+        /// arrived, and anything read after that LF is cut off, so the result starts with the
+        /// first character of the reply and ends with its CR LF.
         /// </summary>
         string ReadCommPort()
         {
@@ -329,9 +331,11 @@
             double WatchDog = 0;
 
             strMsgRecv += RS232.ReadExisting();
+            strMsgRecv = strMsgRecv.TrimStart((char)0x0D, (char)0x0A);
             while ((strMsgRecv.Length <= 0) && (WatchDog <= 50000))
             {
                 strMsgRecv += RS232.ReadExisting();
+                strMsgRecv = strMsgRecv.TrimStart((char)0x0D, (char)0x0A);
                 WatchDog++;
             }
 
@@ -341,18 +345,15 @@
                 return "";     
             }
 
-            // Once data has begun, the loop waits for a CR as long again, so a reply that is cut
-            // off part way counts as no answer.
-            bool bFin = false;
+            // Once data has begun, the loop waits for CR LF as long again, so a reply that is cut
+            // off part way, even between its CR and its LF, counts as no answer.
+            string strEnd = ((char)0x0D).ToString() + ((char)0x0A).ToString();
+            int nEnd = -1;
             WatchDog = 0;
-            while (!bFin)
-            {
-                for (int i = 0; i < strMsgRecv.Length; i++)
-                {
-                    if (strMsgRecv[i] == (char)0x0D)
-                        bFin = true;
-                }
-                if (!bFin)
+            while (nEnd < 0)
+            {
+                nEnd = strMsgRecv.IndexOf(strEnd, StringComparison.Ordinal);
+                if (nEnd < 0)
                 {
                     if (++WatchDog > 50000)
                         return "";
@@ -360,14 +361,17 @@
                 }
             }
 
-            return strMsgRecv;
-        }
-
-        /// <summary>
-        /// Sends the request and parses the hex value of a checked reply. A NAK (0x15) as the first
-        /// character or a checksum mismatch causes a resend. Both share one counter, so there are
-        /// at most 21 sends before -9999. A send that throws, as it does before Initialize, or a
-        /// silent port returns -9999 at once.
+            // Bytes after the LF belong to no request that has been sent; the next send
+            // discards whatever is still waiting.
+            return strMsgRecv.Substring(0, nEnd + 2);
+        }
+
+        /// <summary>
+        /// Sends the request and parses the hex value of a checked reply. Input still waiting from
+        /// an earlier exchange is discarded before each send. A NAK (0x15) as the first character,
+        /// a checksum mismatch, a reply too short to hold a value or a value that is not hex causes
+        /// a resend. All share one counter, so there are at most 21 sends before -9999. A send that
+        /// throws, as it does before Initialize, or a silent port returns -9999 at once.
         /// </summary>
         int ReadValue(string strMessage)
         {
@@ -379,6 +383,9 @@
 
                 try
                 {
+                    // A reply that came after ReadCommPort gave up, or the rest of an earlier
+                    // frame, must not pass for the answer to this request.
+                    RS232.DiscardInBuffer();
                     RS232.Write(strMessage);
                 }
                 catch (System.Exception)
@@ -410,19 +417,29 @@
                 // The value starts at index 3 and runs Length - 7 characters. Two checksum hex
                 // digits and two trailing characters follow it, and the sum covers characters 1
                 // through Length - 5. In an 11-character reply the value is characters 3-6 and the
-                // checksum characters 7-8.
-                nCalc = 0;
-                for (int i = 1; i < (strMsgRecv.Length - 4); i++)
-                    nCalc += (int)strMsgRecv[i];
-
-                string strCalc = nCalc.ToString("X");
-                strCalc = strCalc.Substring(strCalc.Length - 0x02, 0x02);
-                string strSum = strMsgRecv.Substring(strMsgRecv.Length - 4, 0x02);
-
-                if (strCalc == strSum)
-                {                    
+                // checksum characters 7-8. A reply shorter than 8 characters has no room for a
+                // value, and one whose value is not hex cannot be read; both count as a checksum
+                // mismatch instead of throwing.
+                int nValue = 0;
+                bool bValid = false;
+                if (strMsgRecv.Length >= 8)
+                {
+                    nCalc = 0;
+                    for (int i = 1; i < (strMsgRecv.Length - 4); i++)
+                        nCalc += (int)strMsgRecv[i];
+
+                    string strCalc = nCalc.ToString("X2");
+                    strCalc = strCalc.Substring(strCalc.Length - 0x02, 0x02);
+                    string strSum = strMsgRecv.Substring(strMsgRecv.Length - 4, 0x02);
                     string strValueInHex = strMsgRecv.Substring(3, (strMsgRecv.Length - 7));
-                    return (int.Parse(strValueInHex, System.Globalization.NumberStyles.HexNumber));
+
+                    bValid = (strCalc == strSum)
+                        && int.TryParse(strValueInHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out nValue);
+                }
+
+                if (bValid)
+                {
+                    return nValue;
                 }
                 else
                 {
@@ -444,13 +461,14 @@
 
         /// <summary>
         /// Any reply that does not start with NAK counts as success (0), and its checksum is not
-        /// checked. A NAK gets exactly one resend; a second NAK, silence or a send exception
-        /// returns -9999.
+        /// checked. Input still waiting from an earlier exchange is discarded before each send.
+        /// A NAK gets exactly one resend; a second NAK, silence or a send exception returns -9999.
         /// </summary>
         int WriteValue(string strMessage)
         {
             try
             {
+                RS232.DiscardInBuffer();
                 RS232.Write(strMessage);
             }
             catch (System.Exception)
@@ -467,6 +485,7 @@
             {
                 try
                 {
+                    RS232.DiscardInBuffer();
                     RS232.Write(strMessage);
                 }
                 catch (System.Exception)
